An orcamento_faturas row carries Vr_bruto, Vr_descontos, Vr_acrescimos and Vr_liquido. Nothing ties the net amount to the other three: it is whatever a caller last stored. That stored value can be missing (0), stale, or off by floating-point noise. Callers that want the net figure, or want to check that a row is consistent, have to repeat the arithmetic and pick their own rounding allowance each time. The row should be able to give its derived net amount and fill Vr_liquido from it on request. It should also say whether the stored net agrees with its parts within a small, documented allowance.

Today the class is a plain holder. Every property passes straight through to its backing field. The comment on vr_liquido already states the consequence: after Vr_bruto 100, Vr_descontos 10 and Vr_acrescimos 5 are set, Vr_liquido still reads 0 until someone assigns 95. The header comment says the same in general terms: no amount is derived from another. So the relationship between the four amounts lives only in whatever code fills the row. Every consumer that needs it has to redo bruto minus descontos plus acrescimos on its own.

The amounts are double, and the comment on vr_bruto points out that 0.1 + 0.2 is not exactly 0.3. That makes the missing piece worse than simple duplication. A caller that recomputes the net and compares it to Vr_liquido with == will flag rows that are correct to the cent. The class does not say what tolerance is reasonable, so each caller invents one.

I want three things on the row itself. The first is a method that returns the derived net amount without side effects. The second is a method that writes that value into vr_liquido, for code that builds a row and wants the field filled. The third is a check that says whether the stored Vr_liquido agrees with the derived one within a given tolerance. Next to them goes a public constant for a sensible default tolerance of half a cent, 0.005. Callers can then pass it instead of a magic number.

The code suggests an obvious alternative: make the Vr_liquido getter compute the value, or make the setters of the other three keep vr_liquido in sync. I reject both. Whatever fills these rows today sets Vr_liquido explicitly. A stored net that differs from the parts may be intentional, for example a rounded or externally supplied figure. Overwriting it silently would change what existing readers get. Keeping the property a pass-through preserves current behaviour exactly. Deriving and updating become explicit choices a caller makes.

I name the methods Calcular_liquido, Atualizar_liquido and Liquido_confere, and the constant Tolerancia_liquido. This matches the underscore style of the existing members such as Vr_bruto and Cod_empresa. Atualizar_liquido returns the value it wrote. That lets a caller use it inline, and it costs nothing.

For the check I use Math.Abs of the difference compared with <= tolerancia. Math comes from System, which the file already imports. A negative tolerance makes no sense and would always return false, hiding a caller bug, so I reject it with ArgumentOutOfRangeException. I write the guard as !(tolerancia >= 0) rather than tolerancia < 0. That way a NaN tolerance is rejected too instead of silently making every comparison false. A tolerance of exactly 0 is allowed and means exact equality. This is legitimate for callers who want it.

Worked examples help pin the behaviour. Take Vr_bruto 100, Vr_descontos 10, Vr_acrescimos 5 and Vr_liquido untouched. Currently Vr_liquido reads 0, and that is all the class offers. With the new members, Calcular_liquido returns 95 and Vr_liquido still reads 0. Liquido_confere(Tolerancia_liquido) returns false, since the difference is 95. After Atualizar_liquido, which returns 95, Vr_liquido reads 95 and the check returns true.

A second example uses Vr_bruto 0.1, Vr_descontos 0, Vr_acrescimos 0.2 and a stored Vr_liquido of 0.3. Calcular_liquido gives 0.30000000000000004. An exact comparison would call the row inconsistent. Liquido_confere(Tolerancia_liquido) returns true, because the difference is far below 0.005.

Several comments have to change with this. The header's "no amount is derived from another" becomes misleading once the class can derive the net. I narrow it to say that no property derives one amount from another, and that the net can be derived or checked on request. The vr_liquido comment keeps its example but gains a pointer to the new members, so readers learn the stored-versus-computed distinction and the way around it in one place. The constant gets its own summary explaining the half-cent choice. Its value is a default, not something the check enforces.

A test should pin down several cases. Calcular_liquido must not modify Vr_liquido. Atualizar_liquido must write and return 95 for the first example. Liquido_confere must return true for the 0.1/0.2/0.3 case with Tolerancia_liquido and false with 0. Negative and NaN tolerances must throw ArgumentOutOfRangeException. A boundary case is also worth including: a stored value exactly at the tolerance away. Because of double representation, it is better expressed with values like 95 and 95.5 against a tolerance of 0.5, where the difference is exact, than with cent-level values. No existing member's behaviour changes, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one orcamento_faturas row, tied to an orcamento through the string Orcamento field. It
  * carries company, Tipo_fatura, customer and seller codes, an issue date and amounts. Every
- * property is a plain pass-through to its backing field, so no amount is derived from another.
+ * property is a plain pass-through to its backing field, so no property derives one amount from
+ * another; the net amount can be derived or checked on request through the methods at the end.
  */
 using System;
 
@@ -65,9 +66,15 @@
         }
         /// <summary>
         /// All amounts are double, so sums of them carry binary floating-point rounding, and 0.1 +
-        /// 0.2 is not exactly 0.3.
+        /// 0.2 is not exactly 0.3. Comparisons between amounts should allow a tolerance.
         /// </summary>
         double vr_bruto;
+
+        /// <summary>
+        /// Half a cent: a default allowance for Liquido_confere, wide enough to absorb double
+        /// rounding on sums of amounts and narrow enough to catch a real difference of one cent.
+        /// </summary>
+        public const double Tolerancia_liquido = 0.005;
 
         public double Vr_bruto
         {
@@ -90,7 +97,9 @@
         }
         /// <summary>
         /// Stored, not computed: after setting Vr_bruto 100, Vr_descontos 10 and Vr_acrescimos 5,
-        /// Vr_liquido still reads 0 until a caller sets it, for example to 95.
+        /// Vr_liquido still reads 0 until a caller sets it, for example to 95. Calcular_liquido
+        /// gives that 95 without touching the field, Atualizar_liquido writes it, and
+        /// Liquido_confere tells whether the stored value agrees with the other amounts.
         /// </summary>
         double vr_liquido;
 
@@ -110,6 +119,36 @@
             set { plano_conto= value; }
         }
 
+        /// <summary>
+        /// Net amount derived from the stored parts: Vr_bruto - Vr_descontos + Vr_acrescimos.
+        /// With 100, 10 and 5 it gives 95. Only reads; Vr_liquido is left as it is.
+        /// </summary>
+        public double Calcular_liquido()
+        {
+            return vr_bruto - vr_descontos + vr_acrescimos;
+        }
+
+        /// <summary>
+        /// Sets Vr_liquido to Calcular_liquido and returns the value written.
+        /// </summary>
+        public double Atualizar_liquido()
+        {
+            vr_liquido = Calcular_liquido();
+            return vr_liquido;
+        }
+
+        /// <summary>
+        /// True when the stored Vr_liquido is within tolerancia of Calcular_liquido; pass
+        /// Tolerancia_liquido for the usual half-cent allowance, or 0 for exact equality.
+        /// A negative or NaN tolerancia throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Liquido_confere(double tolerancia)
+        {
+            if (!(tolerancia >= 0))
+                throw new ArgumentOutOfRangeException("tolerancia");
+            return Math.Abs(vr_liquido - Calcular_liquido()) <= tolerancia;
+        }
+
         
 
     }
